The double confirm dialog can only ask questions whose second button is a plain cancel. A caller can rename the confirm button but never the cancel button, and renaming confirm means giving up the cancel callback. A dialog removed without a press is also reported as a cancel, so a caller offering two real answers, such as "Keep" and "Replace", cannot tell an answer from no answer.

Callers should be able to set either label, both callbacks and, optionally, a separate reaction to removal without a choice. Everything opened the existing ways must behave as it does now.

The dialog takes everything it knows from the object passed to OnOpen, and that object has to be one of three tuple shapes: text and confirm, text with confirm and cancel, or text with a confirm label and confirm. Each shape covers a slice of what a question may need, and no shape covers all of it. Anything else stores no callback and never reaches Init, so a caller with a richer question has nowhere to put it.

The gaps show when I combine wishes. The shape that carries a confirm label has no slot for a cancel callback, and the shape that carries a cancel callback has no slot for a label. The cancel label has no slot anywhere: Init always writes the text for button.cancel into lblCancel, and the branch with a label only overwrites lblConfirm afterwards. So the second button always carries the localized default, whatever the question is.

The third gap is in OnBeforeRemove. While the state is still undecided it runs cancelCallback, which is sensible when the button really means cancel. Once the second button can say "Keep", it becomes an answer of its own, and a dialog that vanishes without a press would report that answer on the player's behalf. Allowing the label without addressing this would make the callback misleading, so I treat the two as one piece of work.

The obvious continuation of the present style is another tuple shape. I decide against it. Two labels and three callbacks would sit side by side as Item2, Item3 and so on, with equal types next to each other, so a swapped pair would compile and put the wrong text on a button. It would also need a longer Tupple than the ones used here, and I would have to check that one exists. Optional parts would multiply the shapes further.

Instead I add a small parameter class, DoubleConfirmRequestTemp, with named public fields: desc, cancelLabel, confirmLabel, onCancel, onConfirm and onDismiss. A caller fills in what it needs and leaves the rest null. OnOpen gains one more branch that recognises this type, copies the three callbacks into the mediator and hands the texts to the view. Copying them at that point also means that reassigning a callback field on the request later has no effect on a dialog that is already open.

On the dialog side the labels need a proper way in. I add an Init overload that takes the description and both labels, and let the existing one-argument Init call it with two nulls. A small helper picks the label or the localized default. I count an empty string as missing too, because a button with no text on it is never what a caller wants, and a label assembled from data can easily turn out empty. The fallback works per button, so renaming one leaves the other on its default.

Take a request with the description "Replace the saved team?", the cancel label "Keep" and the confirm label "Replace". The nearest thing available today is the tuple with a confirm label: lblConfirm reads "Replace", lblCancel reads whatever DI18n.T gives for button.cancel, and cancelCallback stays null. With the new branch lblCancel reads "Keep", lblConfirm reads "Replace", and each callback is stored under its own name. If confirmLabel is left null, lblConfirm shows the button.confirm text while "Keep" stays.

Now take removal before any press. Today, with a cancel callback stored, the undecided state makes OnBeforeRemove run that callback. Under the new lines a request with onDismiss set runs onDismiss alone, and onCancel is not touched. A request with onDismiss left null runs onCancel, exactly as a tuple with a cancel callback does. With neither set, nothing runs and the base method is still called. Falling back rather than staying silent matters, because a caller that only knows about cancel should still hear that the question ended without a confirm.

The tuple branches stay as they are. It is tempting to route the labelled shape through the new overload and drop the separate assignment to lblConfirm, but the results would differ for a null or empty label: today that value is written to the label as given, while the overload would replace it with the default. That is a change nobody asks for, so the assignment after View.Init remains, along with the comment explaining why it comes second. The one-argument Init still writes both default texts.

OnCancel needs no new logic. It sets STATE_CANCELLED before it runs the callback, so a later removal finds the state decided and skips the whole undecided block, which now includes the dismiss callback. Its comment only speaks of the cancel callback running a second time, though, and would undersell what the ordering protects. I reword it, and the same goes for the summary at the top of the file, the note on accepted shapes in OnOpen and the remark in OnBeforeRemove.

As for the rest of the program, the prefab is registered under the name DoubleConfirmDialogTemp, and a job test reaches through that dialog type to tap btnConfirm. Neither the type name nor the serialized fields change, so both keep working and the prefab needs no new wiring. The new class is a plain object, not a component, so it does not have to be attached to anything. Existing open calls probably all use the tuples, and those are matched before the new branch is tried.

A test should pin down the label rules first: both labels given, only one given, and an empty one, each compared with the localized defaults. Then the outcomes: removal without a press runs onDismiss once and onCancel not at all; the same removal with onDismiss null runs onCancel once; pressing cancel and then removing the dialog runs onCancel once and onDismiss never. One case that opens with the text, confirm and cancel tuple and removes the dialog undecided guards the old behaviour.

I leave two things alone on purpose. The cancel callback keeps running directly inside OnCancel, since moving it would alter the order that current callers get. And a parameter of an unknown type is still passed over silently with only the handlers attached; turning that into an error may be worthwhile, but it is a separate decision and has nothing to do with letting a question name its answers.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no confirmation dialog and reports the player's choice through callbacks. The dialog
  * only displays text and forwards its two button presses to handler actions. The mediator reads
- * the text and callbacks from the open parameter and attaches its own OnCancel and OnConfirm to
- * those handlers. It records whether a decision was made, so removing the dialog without a
- * decision still runs the cancel callback exactly once.
+ * the text, button labels and callbacks from the open parameter, either a tuple or a
+ * DoubleConfirmRequestTemp, and attaches its own OnCancel and OnConfirm to those handlers. It
+ * records whether a decision was made, so removing the dialog without a decision still reports
+ * exactly once: through the dismiss callback if the caller gave one, else the cancel callback.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,21 @@
     /// overwrites any label set earlier.
     /// </summary>
     public void Init(string desc) {
+        Init(desc, null, null);
+    }
+
+    /// <summary>
+    /// Sets the description and both button labels. A label that is null or empty falls back to its
+    /// localized default text, so a caller can rename one button and leave the other alone.
+    /// </summary>
+    public void Init(string desc, string cancelLabel, string confirmLabel) {
         lblDesc.text = desc;
-        lblCancel.text = DI18n.T("button.cancel");
-        lblConfirm.text = DI18n.T("button.confirm");
+        lblCancel.text = LabelOrDefault(cancelLabel, "button.cancel");
+        lblConfirm.text = LabelOrDefault(confirmLabel, "button.confirm");
+    }
+
+    static string LabelOrDefault(string label, string defaultKey) {
+        return string.IsNullOrEmpty(label) ? DI18n.T(defaultKey) : label;
     }
 
     public void OnBtnCancelClicked()
@@ -42,6 +55,30 @@
     }
 }
 
+/// <summary>
+/// Open parameter for a question that needs more than the tuple shapes offer. Only desc is
+/// expected; every other field may stay null.
+/// </summary>
+public class DoubleConfirmRequestTemp {
+    public string desc;
+
+    /// <summary>
+    /// Button texts. Null or empty keeps the localized default.
+    /// </summary>
+    public string cancelLabel, confirmLabel;
+
+    /// <summary>
+    /// Callbacks for the player's press on the matching button.
+    /// </summary>
+    public Action onCancel, onConfirm;
+
+    /// <summary>
+    /// Runs when the dialog is removed before either button was pressed. Null makes such a
+    /// removal count as a cancel, so onCancel runs instead.
+    /// </summary>
+    public Action onDismiss;
+}
+
 public class DoubleConfirmMediatorTemp : Mediator<DoubleConfirmDialogTemp>  {
     /// <summary>
     /// Decision state. It starts undecided and is set by OnCancel or OnConfirm; OnBeforeRemove
@@ -54,11 +91,14 @@
     int state = STATE_UNDECIDED;
     Action confirmCallback;
     Action cancelCallback;
+    // Null unless the open parameter gave one; OnBeforeRemove then falls back to cancelCallback.
+    Action dismissCallback;
 
     public override void OnOpen(object param) {
-        // Three parameter shapes are accepted: (text, confirm), (text, confirm, cancel) and (text,
-        // confirm label, confirm). For any other parameter no callback is stored and Init is not
-        // called, but the button handlers are still attached.
+        // A DoubleConfirmRequestTemp sets everything by name. Three tuple shapes are accepted as
+        // well: (text, confirm), (text, confirm, cancel) and (text, confirm label, confirm). For
+        // any other parameter no callback is stored and Init is not called, but the button handlers
+        // are still attached.
         if ( param is Tupple<string, Action>) {
             Tupple<string, Action> p = param as Tupple<string, Action>;
             this.confirmCallback = p.Item2;
@@ -75,6 +115,12 @@
             // The custom label must be set after View.Init, because Init resets lblConfirm to the
             // default localized text.
             View.lblConfirm.text = p.Item2;
+        } else if (param is DoubleConfirmRequestTemp) {
+            DoubleConfirmRequestTemp request = param as DoubleConfirmRequestTemp;
+            this.confirmCallback = request.onConfirm;
+            this.cancelCallback = request.onCancel;
+            this.dismissCallback = request.onDismiss;
+            View.Init(request.desc, request.cancelLabel, request.confirmLabel);
         }
 
         View.hdlBtnCancelClicked = OnCancel;
@@ -82,8 +128,8 @@
     }
 
     public void OnCancel() {
-        // Marking the state first keeps OnBeforeRemove from running the cancel callback a second
-        // time when the dialog is removed after this close.
+        // Marking the state first keeps OnBeforeRemove from running the dismiss callback, or the
+        // cancel callback a second time, when the dialog is removed after this close.
         state = STATE_CANCELLED;
         if (cancelCallback != null) {
             cancelCallback();
@@ -110,11 +156,12 @@
     }
 
     public override void OnBeforeRemove() {
-        // Removal with no decision counts as a cancel, so callers always get one of the two
-        // outcomes.
+        // Removal with no decision is a dismissal. Callers that gave no dismiss callback get it as
+        // a cancel; only one of the two callbacks ever runs here.
         if (state == STATE_UNDECIDED) {
-            if (cancelCallback != null) {
-                cancelCallback();
+            Action callback = dismissCallback != null ? dismissCallback : cancelCallback;
+            if (callback != null) {
+                callback();
             }
         }
 
